Starting a partial return for a bill whose lines have all been returned already shows "has nothing left to return", but by then the billing tab has been changed. Its rows are gone, any edit in progress is forgotten, and the tab is still tied to the old bill as a return. Whatever the cashier does next on that tab starts from a state nobody asked for. When nothing can be returned, the same message should appear and the tab should stay exactly as it was. Returns that still have quantity left must load as they do today.

The partial return loader makes its decision too late. It clears the edit fields, writes `ReturningInvoiceId` and `ReturningBillNumber`, assigns an empty `ReturnMaxQtyByInvoiceItemId`, takes the customer from the invoice and clears the grid rows. Only then does it fetch the invoice lines and learn how much of each can still come back. The check for an empty result sits after the whole row-building loop, so when it shows its message and returns, all of those changes are already in place.

The result is a tab that is half in return mode. It holds the id and number of a bill that cannot be returned, it has no rows, and its quantity limits are an empty dictionary. If the tab was editing another bill, `EditingInvoiceId` and its two companions are null, so that work is lost as well. The steps that follow the check never run, so the money fields keep what they had. I expect the save path to look at `ReturningInvoiceId` to choose between a sale and a return, which would make the leftover id the worst part, but that still has to be checked. The mixed state is wrong either way.

Take a bill with one line of quantity 5 and returned quantity 5. Under the present lines `Math.Max(0m, 5 - 5)` gives 0, the loop skips the line, the dictionary count is 0 and the message appears, yet the grid has been emptied and the return id points at the bill. Under the new lines the same subtraction runs first, the count is 0, the same message appears, and the method returns before a single field on `state` is assigned or a row is cleared.

Now take quantity 5 with 2 already returned. Today the remaining amount is 3, it is stored under the line's `InvoiceItemId`, and the row is built from it. Afterwards the early pass stores the same 3 under the same key, the check passes, and the row loop reads 3 back through `TryGetValue`. A line with nothing left has no entry, so the loop skips it just as it does now. Row order does not change either, because the loop still walks the same `items` list.

The obvious alternative is to leave the check where it is and undo the damage when it fires, by setting the return fields back to null. That does not really work: the cleared rows and the forgotten edit fields are gone by then, and restoring them would mean taking a copy of the tab first. Asking the question before touching anything is simpler, and the block just above already ends in a plain return ahead of the first state assignment, so the new refusal follows the same pattern.

I considered checking for an empty result and then letting the row loop compute the remaining quantity a second time. That would put the rule for what is returnable in two places, and the two could drift apart. Building the dictionary once and letting both the check and the loop read it keeps one source for the number. It also means `ReturnMaxQtyByInvoiceItemId` is complete when it is assigned, instead of being filled while the rows are built.

The grid guard belongs in the same move. At present a null `state.Grid` makes the method return after the tab has been marked as a return, which is the same fault by a quieter route. With the guard ahead of the line fetch, a tab without a grid is left alone too. No message is added for that case; it stays a silent return.

Fetching the lines earlier moves one await ahead of the state assignments. `state` is already held in a local, so those assignments still go to the tab the load began with. It also helps on failure: if the line query throws, the tab has not been altered yet. An exception in a later product lookup can still leave a partly built grid, and I leave that alone because it is a different problem. The form awaits this loader with just an invoice id, and the signature stays as it is.

The lookup relies on `InvoiceItemId` being unique within a bill. The present code already keys its limits that way, so I add no new assumption about the stored data, though two lines sharing an id would now both read the later amount. It looks like a row id, so that probably never happens. The method's summary and the opening file comment should say that a refusal leaves the tab alone, and the comment describing the return ids as left behind has to go with the late check.

A test should start from a tab that is editing a bill with rows in its grid, ask for a return of a fully returned bill, and assert that the edit id, the rows and the null return id all survive. A second case should mix a line of 5 with 2 returned and a line of 4 with 4 returned, and expect one row with Qty 3 and one limit of 3. A bill with no lines at all should be refused like the first case.

@@ -5,7 +5,8 @@
  * id and the return flag in pending fields; the loading itself is done by the two async loaders.
  * Each loader clears the other mode's fields on the tab's BillingTabState, then rebuilds the grid
  * from the invoice lines and current product records. It restores totals, payment and customer UI,
- * and finally calls RefreshShareIconDots so the checkmarks match the state flags.
+ * and finally calls RefreshShareIconDots so the checkmarks match the state flags. The return
+ * loader first checks that something is left to return, and leaves the tab alone if not.
  */
 using BillingApp.Models;
 using BillingApp.Services;
@@ -346,7 +347,8 @@
         /// <summary>
         /// Turns the selected tab into a return against the given invoice: the grid lists only
         /// lines that still have returnable quantity, the Qty on each line starts at that remaining
-        /// amount, and the money fields start at zero.
+        /// amount, and the money fields start at zero. If no line has anything left to return, the
+        /// user is told so and the tab keeps its current rows and mode.
         /// </summary>
         private async Task LoadPartialReturnIntoCurrentTabAsync(int invoiceId)
         {
@@ -360,6 +362,30 @@
             if (invoice.Status == "Cancelled" || invoice.Status == "Edited" || invoice.Status == "Returned")
             {
                 MessageBox.Show(this, $"Bill {invoice.InvoiceNumber} cannot be returned (status: {invoice.Status}).",
+                    "Partial return", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var grid = state.Grid;
+            if (grid == null) return;
+
+            // Work out what can still be returned before the tab is touched, keyed by invoice line
+            // id, so a refused return leaves the tab's rows and edit fields as they were.
+            var items = await AppServices.InvoiceRepository.GetItemsByInvoiceIdAsync(invoiceId);
+            var returnableByItemId = new Dictionary<int, decimal>();
+            foreach (var it in items)
+            {
+                // For example, quantity 5 with 2 already returned leaves 3; with 5 returned the
+                // line gets no entry. Math.Max keeps an over-returned line at 0 instead of
+                // negative.
+                decimal remaining = Math.Max(0m, it.Quantity - it.ReturnedQuantity);
+                if (remaining > 0m)
+                    returnableByItemId[it.InvoiceItemId] = remaining;
+            }
+
+            if (returnableByItemId.Count == 0)
+            {
+                MessageBox.Show(this, "Bill " + invoice.InvoiceNumber + " has nothing left to return.",
                     "Partial return", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -371,9 +397,8 @@
             state.EditingReleasedQtyByProductId = null;
             state.ReturningInvoiceId = invoiceId;
             state.ReturningBillNumber = invoice.InvoiceNumber;
-            // Filled in the loop below, keyed by invoice line id, with the most that each line may
-            // still return.
-            state.ReturnMaxQtyByInvoiceItemId = new Dictionary<int, decimal>();
+            // The most that each line may still return, keyed by invoice line id.
+            state.ReturnMaxQtyByInvoiceItemId = returnableByItemId;
             state.SelectedCustomerId = invoice.CustomerId;
             // Share options are all switched off for a return, whatever the saved share mode is.
             state.SendPrint = false;
@@ -392,20 +417,12 @@
             state.UseIgstOnBill = invoice.UseIgstOnBill && _enableIgstSetting;
             ApplyGstUiFromTabState(state);
 
-            var grid = state.Grid;
-            if (grid == null) return;
             grid.Rows.Clear();
 
-            var items = await AppServices.InvoiceRepository.GetItemsByInvoiceIdAsync(invoiceId);
             foreach (var it in items)
             {
                 // Only lines with quantity still left to return are shown.
-                decimal remaining = Math.Max(0m, it.Quantity - it.ReturnedQuantity);
-                // For example, quantity 5 with 2 already returned leaves 3, and the line is shown;
-                // with 5 returned the line is skipped. Math.Max keeps an over-returned line at 0
-                // instead of negative.
-                if (remaining <= 0m) continue;
-                state.ReturnMaxQtyByInvoiceItemId[it.InvoiceItemId] = remaining;
+                if (!returnableByItemId.TryGetValue(it.InvoiceItemId, out decimal remaining)) continue;
 
                 // Only catalog lines (ProductId above 0) look up the current product; custom lines
                 // keep their stored values.
@@ -479,15 +496,6 @@
                 {
                     await SetSpRowFromHistoricalRateAsync(row, it.ProductId, it.SellingPrice, it.MRP);
                 }
-            }
-
-            // When every line is fully returned, the grid stays empty, the return ids stay set on
-            // the state, and nothing below runs.
-            if (state.ReturnMaxQtyByInvoiceItemId.Count == 0)
-            {
-                MessageBox.Show(this, "Bill " + invoice.InvoiceNumber + " has nothing left to return.",
-                    "Partial return", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
             }
 
             // A return starts with all money fields at zero; only the payment mode is carried over
